Anyone who needs the route codes currently in use has only a listing that says no more than that it selects all. Deactivated definitions have to be sorted out by each caller, and so does narrowing to one market or manufacturer. Offer a listing of active route codes only, optionally limited by market, manufacturer or both. The existing full listing must return what it returns today, and its description should say that it includes deactivated definitions.

The existing listing is summed up as "Selects all." and ends by handing back `objCol` as it stands. Nothing in that description warns that deactivated definitions are among the results, and the class has no companion that leaves them out. A route code that is deactivated and then inserted again probably appears twice, once as the ended definition and once as the current one. A screen offering route codes for selection would want only the second, so each caller ends up writing the same check on `Active`.

I want a separate method, `SelectActive`, taking a nullable market and a nullable manufacturer, where null means no restriction. I prefer this to putting parameters on `SelectAll`: its name promises everything, and callers who rely on the parameterless form should see no difference. A dedicated query in the data layer would move the filtering to the database, but that needs work beyond this class. Building on `SelectAll` keeps one route for reading the entities, at the price of still loading every row before some are dropped. For a table of route definitions that is probably acceptable, though its size still has to be checked.

The condition on `Active` needs care because the value is nullable. I compare it with `!= true`, so both false and null are left out; an entity with no recorded state should not be offered as usable. The two restrictions apply only when the argument has a value. An entity whose `ManufacturerID` is null is therefore skipped when a manufacturer is asked for, and kept when none is. When both arguments are given, both must match. The order of `SelectAll` carries through, since the loop only skips entries, and an empty result is an empty list rather than null.

Take three definitions: one active in market 2 for manufacturer 5, one inactive in market 2 for manufacturer 5, and one active in market 3 for manufacturer 5. Today a caller gets whatever the full listing holds, here all three, and must discard the others itself. With `SelectActive(2, 5)` only the first comes back. With `SelectActive(null, 5)` the first and third come back, and `SelectActive(null, null)` gives the same two, because the inactive one is dropped whatever the arguments are. `SelectAll` still gives three.

Tests should pin down those three calls, plus a definition whose `Active` is null, which must be absent from the active listing and present in the full one. A definition with no manufacturer is worth a case too, once with the manufacturer argument null and once with a value. The only other thing to change is the summary on `SelectAll`, which should state that deactivated definitions are included, so that a reader choosing between the two methods sees the difference straight away.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Selects all.
+        /// Selects all route code definitions, including the deactivated ones.
+        /// Use SelectActive to get only those currently in use.
         /// </summary>
         /// <returns></returns>
         public static List<Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition> SelectAll()
@@ -248,6 +249,40 @@
             }
 
             return objCol;
+        }
+
+        /// <summary>
+        /// Selects the active route code definitions, optionally limited to a market and a manufacturer.
+        /// </summary>
+        /// <param name="marketID">The market ID, or null for every market.</param>
+        /// <param name="manufacturerID">The manufacturer ID, or null for every manufacturer.</param>
+        /// <returns>The matching definitions, in the order SelectAll returns them.</returns>
+        public static List<Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition> SelectActive(int? marketID, int? manufacturerID)
+        {
+            List<Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition> activeCol = new List<Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition>();
+
+            foreach (Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition objBE in SelectAll())
+            {
+                // A definition without a recorded active state is treated as not in use.
+                if (objBE.Active != true)
+                {
+                    continue;
+                }
+
+                if (marketID.HasValue && objBE.MarketID != marketID.Value)
+                {
+                    continue;
+                }
+
+                if (manufacturerID.HasValue && objBE.ManufacturerID != manufacturerID.Value)
+                {
+                    continue;
+                }
+
+                activeCol.Add(objBE);
+            }
+
+            return activeCol;
         }
 
         /// <summary>
